Turning on select-all for a container only half works. With nothing inside the container focused, any mouse press in it is swallowed and focus is requested for the container itself. A plain panel cannot take focus, so the text box never gets it and neighbouring buttons do not react. Once one box has focus, clicking another no longer leaves its text selected.

A first press on any text or password box should focus that box and leave its text selected. Presses on anything else inside the element should behave as if the option were off. Boxes with the option set directly should behave as before.

The two halves of this behavior disagree about which element they serve. `SelectAll` works from `e.OriginalSource`, and its comment says outright that this is so an `Enable` set on a container also selects text in a box inside it. `IgnoreMouseButton` works from `sender`, which is whatever element the property was set on. When that element is the text box the two coincide. When it is a container they do not, and the mouse half then judges and focuses the wrong element.

Take a `StackPanel` with `Enable` true holding boxes A and B and a button, with keyboard focus elsewhere. Pressing on A today finds `IsKeyboardFocusWithin` false on the panel, sets `e.Handled` and calls `Focus()` on the panel. A `StackPanel` is not focusable by default, so nothing gains focus and A never sees the press. The button fares the same: its press is swallowed. If the user tabs into A and then presses on B, the panel's `IsKeyboardFocusWithin` is true, so the press goes through; B gains focus and selects its text, and the same press then places the caret and clears the selection. That is exactly what the handler exists to prevent.

The decision therefore has to be made about the box under the pointer. I start at `e.OriginalSource` and climb until I meet a `TextBox` or `PasswordBox`, reach `sender`, or run out of parents. If the climb ends on a box without keyboard focus, that box is focused and the press marked handled. Otherwise the press is left alone. Under this rule the press on A focuses A, the press on B focuses B even while A holds focus, and the button's press reaches the button. A second press on A finds focus already there and places the caret normally.

I considered attaching the mouse handler to each box inside the container when `Enable` turns true. That would mean walking the tree at a moment when children may not exist yet, and tracking boxes added or taken out later. `PreviewMouseDown` already tunnels through the container, so resolving the target at press time needs no bookkeeping, and attaching and detaching stay as they are. Merely checking whether the container can take focus would bring the button back, but would still lose the selection on a box.

The climb needs care with the source's type. Text content such as a `Run` inside a `TextBlock` can be the original source, and it is not a visual; `VisualTreeHelper.GetParent` throws for such an object. So the parent step uses the visual tree for `Visual` and `Visual3D` and the logical tree for everything else. The climb also has to stop at `sender`, so that an element with `Enable` set never reaches for a box that encloses it. The box test comes first, because `sender` may itself be the box.

For a box with `Enable` set directly, the climb starts from some part of its template or the box itself and ends on the box, so the same focus check, handled flag and `Focus()` call apply as today. That includes presses on parts inside the box's own template, such as its scroll bar, which I leave as they are. If both a container and a box within it have the property set, the container's handler runs first and marks the press handled, so the box's handler does not repeat the work.

One more result changes for callers. With `Enable` on an element that is neither kind of box, such as a `RichTextBox`, the first press used to be swallowed and only focus it. `SelectAll` never selects anything in such a control, so there is no selection to protect, and the press now passes through and acts normally. The header comment describes the old rule in terms of the element, so it has to be reworded around the box and the container.

Tests should pin a panel with two boxes and a button: a first press on either box focuses it with all its text selected, including when the other box has focus, and the button clicks on its first press. A press on a `Run` in a `TextBlock` inside the panel should neither throw nor be handled. A single box with the property set directly should still select on the first press and place the caret on the second, for both `TextBox` and `PasswordBox`.

@@ -1,13 +1,16 @@
 /*
  * Attached property that, once set true on an element, selects all text in a TextBox or
- * PasswordBox as it gains focus. It also makes a mouse press on an element without keyboard focus
- * only focus it, so the selection is not cleared by that click. Setting the property false
- * detaches both handlers.
+ * PasswordBox as it gains focus. The element may be the box itself or a container of boxes. A
+ * mouse press on a box without keyboard focus only focuses that box, so the selection is not
+ * cleared by that click; presses on anything else inside the element are left alone. Setting the
+ * property false detaches both handlers.
  */
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.Windows.Input;
+using System.Windows.Media;
+using System.Windows.Media.Media3D;
 
 namespace FendeVio.Controls.Behaviors {
   public class SelectAllFocusBehavior {
@@ -43,6 +46,18 @@
       }
     }
 
+    private static bool IsTextInput(DependencyObject element) {
+      return element is TextBox || element is PasswordBox;
+    }
+
+    private static DependencyObject GetParent(DependencyObject element) {
+      // VisualTreeHelper throws for content elements such as a Run, which can be the source of a
+      // mouse press, so those are followed through the logical tree.
+      return element is Visual || element is Visual3D
+        ? VisualTreeHelper.GetParent(reference: element)
+        : LogicalTreeHelper.GetParent(current: element);
+    }
+
     private static void SelectAll(object sender, RoutedEventArgs e) {
       // OriginalSource is used rather than sender because GotFocus bubbles, so an Enable set on a
       // container also selects text in a TextBox or PasswordBox inside it.
@@ -58,14 +73,22 @@
 
     private static void IgnoreMouseButton(object sender,
       MouseButtonEventArgs e) {
-      // Once focus is already within the element, presses pass through, so a second click places
-      // the caret normally.
-      if (sender is FrameworkElement element &&
-          !element.IsKeyboardFocusWithin) {
-        // Marking the press handled stops the control from placing the caret and clearing the
+      // Enable may be set on a container, so the box under the pointer is looked up from the
+      // pressed element, going no further than sender.
+      var current = e.OriginalSource as DependencyObject;
+      while (current != null && !IsTextInput(current) &&
+             !ReferenceEquals(current, sender)) {
+        current = GetParent(current);
+      }
+
+      // Presses outside any box pass through, and so do presses on a box that already has focus,
+      // so a second click places the caret normally.
+      if (current is FrameworkElement input && IsTextInput(input) &&
+          !input.IsKeyboardFocusWithin) {
+        // Marking the press handled stops the box from placing the caret and clearing the
         // selection that Focus will make.
         e.Handled = true;
-        element.Focus();
+        input.Focus();
       }
     }
   }
